A thrown weapon only goes away when it lands on something ordinary. If it first touches an object carrying ItemTypeInfo, it is marked as used but never finishes: physics and wind keep driving it, later collisions are ignored and the object is never destroyed. A throw that never hits anything goes on forever in the same way.

Every throw should come to an end. An item hit should stop the weapon there and clear it away once its trail has faded, still without an impact emitter or target marker. A flight lasting over twenty seconds should end likewise. Ordinary landings should stay as they are.

The object carries two flags that are meant to describe the end of a throw, and they come apart. OnCollisionEnter sets _Used on the first collision with anything that is not a PlayerCharacter, while _HasLanded becomes true only further down, in the branch that also spawns the target-area marker. The comment at the top of the handler says as much: a hit on an object with ItemTypeInfo sets _Used and stops further handling without landing.

That would be harmless if nothing else depended on landing, but everything does. FixedUpdate tests !_HasLanded before it turns the body and before it adds _WindEffect, and all four Destroy calls sit right after _HasLanded is set. So an item hit takes away the only route to cleanup, because the handler requires !_Used, and leaves the forces running.

Take a weapon that touches an item 0.4 seconds into its flight. Under the present lines _Used is true and _HasLanded is false. It bounces off, reaches the ground, and that collision fails the !_Used test, so nothing happens. A minute later the object still exists, and FixedUpdate is still applying the wind as an impulse on each step. With any sideways wind it slides or drifts along, since the impulse accumulates with time, and it turns to face its velocity whenever that exceeds 0.1.

The second gap has the same root. The only way out is a collision, so a weapon that passes over the edge of the level, or only ever touches the player, never gets one that counts. Nothing in FixedUpdate measures how long the flight has lasted. Such a body falls and is pushed for as long as the scene runs, and each further stray throw adds another one.

The smallest remedy for the item case would be to set _Used only when the hit object is not an item. I decide against it, because the weapon would then bounce off the item and produce an emitter and a marker wherever it touched down next. The present code deliberately gives an item hit no such effects, and the wish is to clean up, not to add an impact somewhere else. It would also leave the throw that hits nothing unsolved.

What I want is one ending that every route shares. I put the two flag assignments and the four Destroy calls into a private EndFlight method. The collision handler calls it after the block that spawns the effects instead of inside it. An ordinary surface therefore still gets its emitter and marker first and then the same teardown, while an item goes straight to the teardown.

The order of the Destroy calls matters enough to carry over as it is. The class requires a Rigidbody on its object, so the component has to be scheduled for removal before the body is, and Destroy (this) stays ahead of Destroy (this.rigidbody). The game object itself is still destroyed after the TrailRenderer's time, so the trail fades just as it does after a normal landing.

For the throw that hits nothing I add a running total in FixedUpdate, increased by Time.fixedDeltaTime, and compare it with _MaxFlightTime, which defaults to 20 seconds. The alternative of calling Destroy with a delay at launch is shorter, but it would run regardless of a landing and could cut off the fading trail of a weapon that lands just before the limit. Counting only while the flight is on avoids that. The limit is a protected field beside _Speed, so the arrow, tomahawk and spear classes that derive from this one inherit it and can set their own value. Twenty seconds is a judgement: it should be well beyond any useful throw, though that deserves a check against the real launch speeds.

Going back to the first example, the item hit at 0.4 seconds now sets both flags at once. If the trail time is 0.5 seconds, the object is gone at about 0.9 seconds, and no further wind is applied. For a weapon that leaves the level, with a fixed step of 0.02 seconds, the total passes 20 at around the thousandth step. FixedUpdate then calls EndFlight and returns before it turns or pushes the body again, where the present lines would simply carry on.

Timing within a single frame needs some care. Destroy does not remove anything immediately, so another physics step can still run before the components are gone. FixedUpdate therefore returns at once when _HasLanded is true, which replaces the two separate checks. When the limit is reached in FixedUpdate, the physics step that follows can still report a collision, so EndFlight sets _Used too. Without that, a late contact could spawn an emitter and a marker for a throw that is already over.

The deferred removal also helps on the item side. If the item has a collision handler of its own, which is probably so, it still finds the weapon's components in place during that same collision. Anything that looked at the weapon in a later frame would be different now, and that has to be checked where the items are handled. The visible change is that the weapon stops at the item instead of bouncing away from it, which matches what it already does at any other target.

Some things stay untouched on purpose. A collision with the player still neither uses up the throw nor ends it, and the test for that remains the same. The wind impulse and the 0.1 threshold for facing the velocity keep their values, because they shape the feel of a throw and have nothing to do with its ending. The comments that describe landing as the only ending do have to change, both at the head of the file and in the collision handler, or they would contradict the code.

A test in a small scene should pin down four cases. A hit on an object with ItemTypeInfo creates neither emitter nor marker, and the weapon is destroyed after its trail time. A hit on a plain surface creates one of each and then destroys the weapon as it does today. A throw into empty space is gone shortly after _MaxFlightTime, which the test can shorten through a derived class. Finally, a contact with the player followed by one with the ground still ends in a normal landing.

@@ -1,9 +1,11 @@
 /*
  * Drives a thrown item as a physics body. Start launches it forward at _Speed, sets up a sideways
  * wind push and enables its trail. FixedUpdate keeps it facing along its velocity and adds the
- * wind every step until it lands. Subclasses set _Speed and _WindEffectStrength in Awake, which
- * Unity runs before Start reads them. The first qualifying collision spawns an impact emitter and
- * a target-area marker, then removes the physics and destroys the object once its trail has faded.
+ * wind every step until the flight ends. Subclasses set _Speed and _WindEffectStrength in Awake,
+ * which Unity runs before Start reads them. The first non-player collision ends the flight, and so
+ * does flying for longer than _MaxFlightTime. Only a collision with something other than an item
+ * spawns an impact emitter and a target-area marker. However the flight ends, the physics is
+ * removed and the object is destroyed once its trail has faded.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 					protected Vector3 _WindEffect = Vector3.zero;
 					protected float _WindEffectStrength = 1.5f;
 					protected float _Speed = 1.0f;
+					// Seconds after which a flight that has hit nothing is ended, so that a
+					// throw out of the level does not stay alive forever.
+					protected float _MaxFlightTime = 20.0f;
 					protected bool _HasLanded = false;
 	
 					protected bool _Used = false;
@@ -31,23 +36,35 @@
 					protected Vector3 throwStartPosition;
 	
 					private int _forbiddenWeaponHitObjectLayer;
+					
+					// Seconds of physics time since the launch.
+					private float _FlightTime = 0.0f;
 	
 					void FixedUpdate () 
 					{
-						if( !_HasLanded )
+						// Destroy only takes effect at the end of the frame, so a step can still
+						// arrive after the flight has ended.
+						if( _HasLanded )
 						{
-								// Below a speed of 0.1 the velocity direction is too small to
-								// face, so the rotation is left as it is.
-								if (rigidbody.velocity.magnitude > 0.1f) {
-										this.transform.rotation = Quaternion.LookRotation (rigidbody.velocity);
-								}
+								return;
 						}
-						if( !_HasLanded )
+						
+						_FlightTime += Time.fixedDeltaTime;
+						if( _FlightTime > _MaxFlightTime )
 						{
-								// Wind is an impulse on every physics step, so its total effect
-								// grows with flight time.
-								rigidbody.AddForce (_WindEffect, ForceMode.Impulse);
+								EndFlight ();
+								return;
 						}
+						
+						// Below a speed of 0.1 the velocity direction is too small to
+						// face, so the rotation is left as it is.
+						if (rigidbody.velocity.magnitude > 0.1f) {
+								this.transform.rotation = Quaternion.LookRotation (rigidbody.velocity);
+						}
+						
+						// Wind is an impulse on every physics step, so its total effect
+						// grows with flight time.
+						rigidbody.AddForce (_WindEffect, ForceMode.Impulse);
 					}
 
 					// Use this for initialization
@@ -73,14 +90,31 @@
 						_SecondGroundLayer = LayerMask.NameToLayer("Ground");
 					}
 					
+					// Every flight ends here: on a surface, on an item or by running out of time.
+					private void EndFlight ()
+					{
+						// _Used is set as well, so that a collision reported later in the same
+						// frame does not spawn an impact for a flight that is already over.
+						_Used = true;
+						_HasLanded = true;
+						
+						// The object lives on for the trail's time so the trail can fade;
+						// the collider, this component and the rigidbody go at once so
+						// nothing collides with or moves it.
+						Destroy (this.gameObject, this.GetComponent<TrailRenderer> ().time);
+						Destroy (this.collider);
+						Destroy (this);
+						Destroy (this.rigidbody);
+					}
+					
 					private int _GroundLayer = -1;
 					private int _SecondGroundLayer = -1;
 	
 					void OnCollisionEnter (Collision collision)
 					{
-						// Only the first non-player collision counts; a hit on an object with
-						// ItemTypeInfo still sets _Used, so that item stops further handling
-						// without landing.
+						// Only the first non-player collision counts, and it always ends the
+						// flight; a hit on an object with ItemTypeInfo does so without an
+						// impact emitter or a target-area marker.
 						if (!collision.gameObject.GetComponent<PlayerCharacter>() && !_Used) {
 							
 							_Used = true;
@@ -113,17 +147,10 @@
 								// about x.
 								GameObject aTargetArea = (GameObject) Instantiate(IHData.Instance.WeaponTargetArea, aContactPoint+new Vector3(0,0.5f *aThrowDistance,0), Quaternion.identity);
 								aTargetArea.transform.localEulerAngles = new Vector3 (90, 0, 0); 
-								
-								_HasLanded = true;
-								
-								// The object lives on for the trail's time so the trail can fade;
-								// the collider, this component and the rigidbody go at once so
-								// nothing collides with or moves it.
-								Destroy (this.gameObject, this.GetComponent<TrailRenderer> ().time);
-								Destroy (this.collider);
-								Destroy (this);
-								Destroy (this.rigidbody); 
 							}
+							
+							// Outside the block above, so that an item hit is cleaned up too.
+							EndFlight ();
 						}
 					}
 			}
